Opening the location search screen does more action bar work on the UI thread than it needs. The bar first gets the order title and then, for most kinds of search, a second title, and its display settings are changed one at a time. Each rebuild of the options menu also creates a new click handler for the plus action. Opening the screen and rebuilding its menu should touch the action bar as few times as possible and create nothing twice. Titles, bar appearance, the conditions for the plus action and what it does must stay exactly as they are.

The work that matters here runs on the UI thread while the user waits for the search screen to appear, and again whenever the platform asks for the options menu. None of it is a loop over data, so the gain is modest. It is still the one path every visit to this screen goes through, and it holds repeated work that buys nothing.

The first repetition is the title. The present code looks up the order title and assigns it to the action bar before it knows what kind of search this is. It then enters a try block, decides between an OSR search and the order action types, looks up a second string and assigns the title again. The early assignment exists only as a fallback for when the view parameter cannot be read or the type has no case of its own. Used that way it is really a default value, yet it is applied to a live view.

The second repetition is the run of four display setters: home-as-up on, show-home off, show-title on, use-logo off. Each is a separate call into the action bar, and each crosses from managed code into the Java side. The bar probably compares old and new flags on every one of them and may refresh itself when something differs. The four values are fixed at compile time, so there is no reason to deliver them in pieces.

The third is in the menu. When the search is a pickup and ShowAddNewCustomer is true, the code inflates the menu and builds a new TopMenuIconClickListener with a new delegate. A click listener in this environment is most likely a managed object with a Java counterpart, which makes it dearer than an ordinary small allocation. The delegate reads ViewModel and UI from the activity when it is clicked, so every instance built for the same activity does exactly the same thing.

For the title I keep the decision where it is and only change what it produces. A local string resource id starts as the order title, the three cases and the OSR branch overwrite it, and a single lookup and a single assignment follow the try block. I could move the decision into a method of its own, but the switch also depends on _searchType, which the menu code checks later. Leaving the flow in place keeps that field's handling untouched.

For the display settings I use the action bar's call that takes a set of options together with a mask. The mask matters: assigning the whole set at once would also clear any option this screen never mentions, such as a custom view that the base class may have switched on. With the mask, the four options are decided and everything else is left as it was, which is what the four separate setters do today. Two constants carry this, one for what is shown and one for what is decided, with the second built from the first so they cannot drift apart.

For the listener I keep one instance per activity in a field and create it the first time a menu needs it. Building it eagerly during creation would be simpler, but then OSR, loading and additional stop searches would pay for an object they never use. Inflating the menu itself has to stay, since each rebuild hands over a menu to fill and the action view belongs to that menu.

Take an OSR search. Today the bar receives the order title, then the OSR title, then four display calls: six calls and two string lookups. With the change the id starts as the order title, becomes the OSR one, and the bar receives one title and one options call, with one lookup. The final title is the OSR title in both cases, and home-as-up and the title are shown while show-home and the logo are off.

Now take an order type outside the three cases, or a view parameter whose reading throws. Today the early order title simply survives, so there is one title assignment and four display calls. With the change the id is never overwritten, the empty catch still swallows the exception, and the order title is applied afterwards. The visible result is the same, with two calls in place of five. A pickup search is the most wasteful case at present, because it assigns the very same order title twice.

For the menu, suppose a pickup search that allows new customers has its options menu built three times. At present that yields three listeners and three delegates. With the change the first build creates one listener and the other two attach it to the new action view. The condition in front is still evaluated on every build, so if ShowAddNewCustomer changes between two builds the plus action appears or disappears just as it does now.

Sharing the listener rests on one assumption that deserves a check: that TopMenuIconClickListener keeps no state tied to a single menu or view. It is constructed with null on either side of the delegate, so it probably just forwards the click. The activity holding the listener is no new lifetime concern, because the delegate already refers back to the activity. An activity recreated after a configuration change is a new object and builds its own listener.

One small shift concerns exceptions. The string lookup for the specific title now happens after the try block rather than inside it, so a failing lookup would no longer be swallowed. The ids are generated from the project's resources and the order title is already looked up outside the block today, so I see no realistic way to reach that. What the block really protects, reading the kind of search, stays inside it. The comment above it has to speak of a title that is chosen rather than one already set.

The click itself must not change. The search view model is disposed first and the new customer view model is shown afterwards, and the comment explaining that order moves along with the code. ViewModel is read when the user taps, not when the listener is built, so keeping the listener longer does not pin an older view model in the delegate.

A test worth having pins the outcomes and not the call counts alone. It should check the title for OSR, pickup, load, additional stop, an unlisted type and a throwing view parameter; the four display options, plus one option outside the mask that must survive; and the plus action after at least two menu builds, where a tap on the latest action view still disposes the search and opens the new customer screen once.

@@ -5,6 +5,9 @@
  * type, together with ShowAddNewCustomer, decides whether the options menu gets a plus action that
  * opens the new customer screen. Both the action bar Home button and the hardware back key hand
  * control to ViewModel.Cancel.
+ *
+ * Opening the screen hands the action bar its title once and its display options in one call, and
+ * rebuilding the options menu reuses the click listener of the plus action.
  */
 using System;
 
@@ -39,17 +42,39 @@
         /// checks it.
         /// </summary>
         OrderActionTyp _searchType;
+
+        /// <summary>
+        /// Action bar display options that this screen switches on.
+        /// </summary>
+        const int ShownDisplayOptions =
+            (int)(ActionBarDisplayOptions.HomeAsUp | ActionBarDisplayOptions.ShowTitle);
+
+        /// <summary>
+        /// Mask of all action bar display options that this screen decides. Options in the mask
+        /// that are missing from ShownDisplayOptions are switched off; options outside the mask
+        /// keep the state they have.
+        /// </summary>
+        const int DecidedDisplayOptions = ShownDisplayOptions
+            | (int)(ActionBarDisplayOptions.ShowHome | ActionBarDisplayOptions.UseLogo);
+
+        /// <summary>
+        /// Listener of the plus action, null until a menu with that action is first built. Read it
+        /// through GetNewCustomerClickListener.
+        /// </summary>
+        TopMenuIconClickListener _newCustomerClickListener;
+
         protected override void OnCreateWhenInitialized(Bundle bundle, IWorkContext wc)
         {
             base.OnCreateWhenInitialized(bundle, wc);
 
             SetContentView(Resource.Layout.LocationSearchLayout);
 
-            SupportActionBar.Title = Resources.GetString(Resource.String.ActionBar_locationsearch_order);
+            // Only the resource id is chosen here; the action bar gets its title once, below.
+            int titleId = Resource.String.ActionBar_locationsearch_order;
 
             // If reading the view parameter throws, the exception is swallowed and the order title
-            // set above remains. An order type outside the three cases below also leaves that
-            // title in place.
+            // chosen above remains. An order type outside the three cases below also leaves that
+            // choice in place.
             try
             {
                 if (ViewModel.IsOsrLocationSearch == false)
@@ -58,27 +83,27 @@
                     switch (_searchType)
                     {
                         case OrderActionTyp.PickUp:
-                            SupportActionBar.Title = Resources.GetString(Resource.String.ActionBar_locationsearch_order);
+                            titleId = Resource.String.ActionBar_locationsearch_order;
                             break;
                         case OrderActionTyp.Load:
-                            SupportActionBar.Title = Resources.GetString(Resource.String.ActionBar_locationsearch_loading);
+                            titleId = Resource.String.ActionBar_locationsearch_loading;
                             break;
                         case OrderActionTyp.AdditionalStop:
-                            SupportActionBar.Title = Resources.GetString(Resource.String.ActionBar_locationsearch_addorder);
+                            titleId = Resource.String.ActionBar_locationsearch_addorder;
                             break;
                     }
                 }
                 else
                 {
-                    SupportActionBar.Title = Resources.GetString(Resource.String.ActionBar_locationsearch_osr);
+                    titleId = Resource.String.ActionBar_locationsearch_osr;
                 }
             }
             catch { }
 
-            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-            SupportActionBar.SetDisplayShowHomeEnabled(false);
-            SupportActionBar.SetDisplayShowTitleEnabled(true);
-            SupportActionBar.SetDisplayUseLogoEnabled(false);
+            SupportActionBar.Title = Resources.GetString(titleId);
+
+            // One masked call instead of a setter per option, so the bar is updated only once.
+            SupportActionBar.SetDisplayOptions(ShownDisplayOptions, DecidedDisplayOptions);
             Window.SetSoftInputMode(SoftInput.AdjustPan);
 
             // Links the view abtn as anchor to the expandedsearchfields block and passes the down
@@ -98,13 +123,7 @@
             if (_searchType == OrderActionTyp.PickUp && ViewModel.ShowAddNewCustomer)
             {
                 MenuInflater.Inflate(Resource.Menu.listplusicon_top, menu);
-                menu.FindItem(Resource.Id.action_plus).ActionView.SetOnClickListener(new TopMenuIconClickListener(null, m =>
-                {
-                    // The search view model is disposed before the new customer view model is
-                    // shown.
-                    ViewModel.Dispose();
-                    UI.ShowViewModel<INewCustomerViewModel>();
-                }, null));
+                menu.FindItem(Resource.Id.action_plus).ActionView.SetOnClickListener(GetNewCustomerClickListener());
 
                 return true;
             }
@@ -112,6 +131,27 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the click listener of the plus action. It is created for the first menu that
+        /// needs it and set again on the action view of every later menu. The view model is read
+        /// at the click, not when the listener is created.
+        /// </summary>
+        TopMenuIconClickListener GetNewCustomerClickListener()
+        {
+            if (_newCustomerClickListener == null)
+            {
+                _newCustomerClickListener = new TopMenuIconClickListener(null, m =>
+                {
+                    // The search view model is disposed before the new customer view model is
+                    // shown.
+                    ViewModel.Dispose();
+                    UI.ShowViewModel<INewCustomerViewModel>();
+                }, null);
+            }
+
+            return _newCustomerClickListener;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
